A unit's facing is tied to its last step, so it cannot keep looking at one place while it walks past or backs away. The only way round this is to switch automatic facing off and work out the direction by hand on every move.

We want to give a unit a map position to keep looking at, have it stay turned there through its moves, and release it back to facing its movement. Manual facing still takes precedence.

A facing request without any direction, such as a move to the spot the unit already occupies, should leave the facing as it is.

Today SetPosition has one idea of where a unit should look: unless manuallyUpdateFacing is set, it passes pos - State.worldPosition to SetFacing with an unlimited delta, so the unit snaps to its step. Nothing in the class can remember another point of interest. A caller that wants a unit to back away from something has to raise the flag and then call SetFacing itself after each move.

There is a second weakness on the same path. If pos equals the current position, the wanted facing is the zero vector. SignedAngle gives 0 for it, the remainder clamps to 0, and newDir is a rotated zero vector, which is still zero. FacingDirection then holds no direction at all, and euler is computed from that. GroupMoveSystem and PlayerCharacter both call SetPosition on units, so a step of no length is probably not rare.

This matters more once a unit can look at a position, because standing exactly on that position gives the same zero vector. So I treat both as one piece of work: the unit stores a position to look at, and SetFacing ignores a request that carries no direction. Putting the check inside SetFacing, not in SetPosition, covers movement, the stored position and manual callers alike.

I keep the stored position as a property with a separate bool beside it. A nullable would be shorter, but it relies on WorldPosition being a value type, which I would have to check, and the pair works either way. Setting the target turns the unit at once, so a stationary unit reacts without waiting for a move. Clearing it only drops the bool: the unit keeps its last facing until its next real step, which avoids an arbitrary turn on release. If manuallyUpdateFacing is set, the target is remembered but does not turn the unit, so whoever took manual control keeps it.

The viewpoint needs care. The movement vector needs the old position, which is why facing is handled before base.SetPosition. A target has to be seen from the new position, or the unit would lag one step behind. Subtracting pos from the target does that without moving the call. Take a unit at (0, 0) that steps to (5, 0) while something of interest sits at (0, 10). At present the facing becomes (5, 0), straight along the step. With the target set it becomes (-5, 10), which points from the new spot back to the target. Without a target the same step still gives (5, 0).

For the empty step, take a unit facing (0, 1) that is set to its own position. Now FacingDirection becomes (0, 0). A following SetFacing toward (1, 0) that allows only 30 degrees measures an angle of 0 against that empty vector, so the unit snaps the whole way. With the early return the facing stays (0, 1), the next call measures 90 degrees, and the unit turns 30 as intended.

The comparison with Vector3.zero is approximate in Unity, so steps shorter than roughly 0.00001 units also count as having no direction. That is acceptable, since such a step says little about heading. The length of FacingDirection still follows the vector passed in; I leave that alone because other code may read it. The turning speed on moves also stays as it is: a target is snapped to, just as movement is.

Tests should pin down that a unit with a target points at it after several moves, that setting one turns a stationary unit, and that clearing it keeps the facing until the next step. They should also check that manuallyUpdateFacing blocks both turns, and that moving to the same position or standing on the target leaves FacingDirection and EulerAngles untouched.

@@ -1,6 +1,7 @@
 /*
  * A moving map entity whose type is a UnitType. It tracks a facing direction that normally turns
- * toward its movement and exposes that direction as a yaw angle.
+ * toward its movement, or toward a facing target while one is set, and exposes that direction as a
+ * yaw angle.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -23,6 +24,11 @@
 
         public WorldPosition FacingDirection { get; protected set; }
 
+        // While HasFacingTarget is true the unit looks at FacingTarget instead of along its movement.
+        // FacingTarget has no meaning otherwise.
+        public bool HasFacingTarget { get; protected set; }
+        public WorldPosition FacingTarget { get; protected set; }
+
         protected State.UnitState State => (State.UnitState) state;
 
         public Unit(State.UnitState state, MapInstance map) : base(state, map)
@@ -33,20 +39,49 @@
             IsPlayerUnit = Type.Key == "player-character";
         }
 
+        // Makes the unit look at the given position now and after every move, until
+        // ClearFacingTarget is called. manuallyUpdateFacing takes precedence over the target.
+        public void SetFacingTarget(WorldPosition target)
+        {
+            FacingTarget = target;
+            HasFacingTarget = true;
+
+            if (!manuallyUpdateFacing)
+            {
+                SetFacing(target - State.worldPosition, float.MaxValue);
+            }
+        }
+
+        // The unit keeps its current facing until its next move.
+        public void ClearFacingTarget()
+        {
+            HasFacingTarget = false;
+        }
+
         public override void SetPosition(WorldPosition pos)
         {
             if (!manuallyUpdateFacing)
             {
-                // Runs before base.SetPosition because it needs the old position to get the
-                // movement vector.
-                SetFacing(pos - State.worldPosition, float.MaxValue);
+                // Runs before base.SetPosition because the movement vector needs the old position.
+                // A facing target is seen from the new position, so the unit still points at it
+                // once the move is done.
+                var wantedFacing = HasFacingTarget ? FacingTarget - pos : pos - State.worldPosition;
+                SetFacing(wantedFacing, float.MaxValue);
             }
             base.SetPosition(pos);
         }
 
         public void SetFacing(WorldPosition wantedFacing, float deltaTime = float.MaxValue)
         {
-            var angle = Vector3.SignedAngle(wantedFacing.ToVector3(0), FacingDirection.ToVector3(0), Vector3.up);
+            var wanted = wantedFacing.ToVector3(0f);
+            // A zero vector has no direction to turn to, e.g. when the unit did not move or stands
+            // on its facing target. Keep the current facing then.
+            if (wanted == Vector3.zero)
+            {
+                return;
+            }
+
+            var angle = Vector3.SignedAngle(wanted, FacingDirection.ToVector3(0), Vector3.up);
             var maxChange = NumericConstants.TempUnitRotationRate * deltaTime;
             // This is the angle still left after turning at most maxChange, keeping the original
             // sign; the new facing is the wanted direction rotated back by this remainder.
@@ -54,7 +89,7 @@
             // float.MaxValue the remainder clamps to 0 and the facing snaps.
             var minchange = Mathf.Clamp(Mathf.Abs(angle) - maxChange, 0f, 180f) * Mathf.Sign(angle);
             var rotater = Quaternion.AngleAxis(minchange, Vector3.up);
-            var newDir = rotater * wantedFacing.ToVector3(0f);
+            var newDir = rotater * wanted;
             FacingDirection = WorldPosition.FromVector3(newDir);
 
             euler = new Vector3(0, Utils.AngleFromVector(FacingDirection.ToVector3(0f)), 0f);
